DeleteChild on an ECU partition does not keep its deletion marks in line with what it detaches. Passing an object that is not a child ends in an ArgumentOutOfRangeException, but by then that object has lost its own children and is flagged as deleted, although it may still belong to another parent. Conversely, passing null drops LongName, Desc, AdminData and Introduction without flagging them. A refused object should come through untouched, and those four should be cleared and flagged just as when deleted individually. The exception and the handling of both collections should stay as they are.

DeleteChild does two jobs in one pass: it deletes a single named child, or, when the argument is null, it drops every child. The trouble starts with the order of work in the first job. For any non-null argument the method immediately calls DeleteChild(null) on it and sets IsDeleted to true. Only afterwards does it go through ShortNameFragments, LongName, Desc, AdminData, Introduction and Annotations to find out whether the object belongs here at all.

If none of those six checks matches, the method throws ArgumentOutOfRangeException. To a caller that looks like a refusal, but the damage is already done. The object has been emptied and carries the deleted mark, and according to the comment beside that code, AcceptVisitor skips such an object from then on. An object that is perfectly alive under a different parent would probably vanish from every later traversal, with nothing at that parent to explain it.

Take two partitions, A and B, where B holds a Desc object d, and someone calls A.DeleteChild(d) by mistake. Under the present lines d.DeleteChild(null) runs, d.IsDeleted becomes true, no branch matches in A, and the exception is thrown. B.Desc still refers to d, which is now an empty, deleted object. With the new lines the same call finds no match, throws the same exception, and leaves d.IsDeleted at false with its content in place.

The null case has the mirror image of this problem. With a null argument the marking block at the top is skipped, and the branches then simply assign null to LongName, Desc, AdminData and Introduction. The objects that were held there are let go without IsDeleted being set by this method and without their own children being cleared. Unless the inherited setters do that work themselves, which I consider unlikely because the single deletion does it explicitly, the two ways of deleting the same child leave it in different states.

A second example shows that. A partition has a LongName n and a Desc d, and its owner removes it, which probably leads to DeleteChild(null) on the partition, since that is what this method does to its own children. Today both properties end up null while n.IsDeleted and d.IsDeleted stay false. After the change both properties still end up null, and both objects report true and have been told to drop their children. Code that kept a reference to d can then tell that it is gone.

Both faults have one cause: the marking is not tied to the act of detaching. It runs for an argument before anyone knows whether it will be detached, and it does not run for children that are detached without being named. So I want the mark to be set where a child has been recognised as ours and is about to be released, and nowhere else. Fixing only one half would leave IsDeleted just as unreliable as before.

I put the two statements, clearing the child's own children and setting IsDeleted, into a small private helper named MarkChildAsDeleted, and call it from each branch once the match is certain. The order within a deletion stays what it is now: the child is emptied, then marked, then detached. If emptying a child throws, the child is still attached and unmarked, which is also the present outcome for a child that really belongs here.

The alternative that the code suggests most directly is to test membership first with one combined condition, throw if it fails, and keep the marking block and the branches as they stand. That repairs the foreign object, but it writes all six checks twice, and the two lists could drift apart when a child is added. It also does nothing for the null case. Another option is to undo the mark before throwing, but the cleared children could not be restored, so that is no real remedy.

I also separate the null case from the single deletion. At present every branch carries a null test in its condition and all but the last carry another before the return, and adding the marking to that shape would need a further test for whether the property holds anything. One block at the top that handles null and returns lets the later branches read as what they are, a search for one particular child. The sequence in that block remains ShortNameFragments, the four single properties in their present order, and Annotations last.

The two collections deserve some care. For null the method hands the argument on to ShortNameFragments.DeleteChild and Annotations.DeleteChild, and I keep exactly that. Whether those collections mark their members is their own business and still has to be checked there; I do not want to reach into them from here. I keep passing objectToBeDeleted rather than a literal null so that the call is bound with the same static type as today.

In the null block each single property is tested for null before it is marked, because the helper dereferences its argument. A property that is already null is therefore no longer assigned null again. I expect no visible difference from that unless a setter reacts to redundant assignments, which would be surprising. Calling DeleteChild(null) twice in a row stays harmless for these four: the second call finds nothing to mark.

There is one consequence that a caller could notice. Anyone who keeps a reference to the Desc of a partition, clears the partition with null and then hangs that Desc under another parent now has an object that is flagged as deleted and emptied. That already happens when the Desc is deleted by name, so the new behaviour is consistent, and it is what the request asks for. Deleting a real child by reference behaves as before in every branch. The factory that builds partitions from a short name is unaffected, since no constructor or signature changes.

The exception itself stays alone. Its text is passed as the only constructor argument, which .NET treats as the parameter name, so the resulting message reads a little oddly. Correcting that would alter ParamName and the message for anyone who inspects them, and it has nothing to do with the state of the objects. The comment above the throw remains true, and I extend it to say that the rejected object has not been changed by then.

A test should pin down three things. Deleting a Desc that belongs to another partition throws ArgumentOutOfRangeException, leaves IsDeleted false, and leaves the content of that Desc intact. Deleting with null on a partition that holds all four single children leaves the properties null and every former child with IsDeleted true. Deleting a genuine child by reference still marks it, detaches it and leaves its siblings attached and unmarked, ideally once for each of the six kinds of child, because each branch now does its own marking.

@@ -213,53 +213,97 @@
 
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-         if (objectToBeDeleted != null)
-         {
-            // Before the child is detached, all of its own children are cleared and it is marked
-            // deleted, so AcceptVisitor skips it from then on.
-            objectToBeDeleted.DeleteChild(null);
-            objectToBeDeleted.IsDeleted = true;
-         }
-
-         if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+         // A null argument deletes every child. The four single children are marked in the same way
+         // as a child that is deleted by itself. The members of the two collections are left to the
+         // collections, which receive the null argument.
+         if (objectToBeDeleted == null)
          {
             ShortNameFragments.DeleteChild(objectToBeDeleted);
-            if (objectToBeDeleted != null) return;
-         }
-
-         if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-         {
+
+            if (LongName != null)
+            {
+               MarkChildAsDeleted(LongName);
+               LongName = null;
+            }
+
+            if (Desc != null)
+            {
+               MarkChildAsDeleted(Desc);
+               Desc = null;
+            }
+
+            if (AdminData != null)
+            {
+               MarkChildAsDeleted(AdminData);
+               AdminData = null;
+            }
+
+            if (Introduction != null)
+            {
+               MarkChildAsDeleted(Introduction);
+               Introduction = null;
+            }
+
+            Annotations.DeleteChild(objectToBeDeleted);
+            return;
+         }
+
+         // The object is marked only in the branch that has recognised it as a child. An object
+         // that matches no branch may still belong to another parent and must stay untouched.
+         if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+         {
+            MarkChildAsDeleted(objectToBeDeleted);
+            ShortNameFragments.DeleteChild(objectToBeDeleted);
+            return;
+         }
+
+         if (LongName == objectToBeDeleted)
+         {
+            MarkChildAsDeleted(objectToBeDeleted);
             LongName = null;
-            if (objectToBeDeleted != null) return;
-         }
-
-         if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-         {
+            return;
+         }
+
+         if (Desc == objectToBeDeleted)
+         {
+            MarkChildAsDeleted(objectToBeDeleted);
             Desc = null;
-            if (objectToBeDeleted != null) return;
-         }
-
-         if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-         {
+            return;
+         }
+
+         if (AdminData == objectToBeDeleted)
+         {
+            MarkChildAsDeleted(objectToBeDeleted);
             AdminData = null;
-            if (objectToBeDeleted != null) return;
-         }
-
-         if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-         {
+            return;
+         }
+
+         if (Introduction == objectToBeDeleted)
+         {
+            MarkChildAsDeleted(objectToBeDeleted);
             Introduction = null;
-            if (objectToBeDeleted != null) return;
-         }
-
-         if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-         {
+            return;
+         }
+
+         if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+         {
+            MarkChildAsDeleted(objectToBeDeleted);
             Annotations.DeleteChild(objectToBeDeleted);
             return;
          }
 
-         // Reached only for a non-null object that matched none of the children above.
+         // Reached only for a non-null object that matched none of the children above. The object
+         // has not been changed up to here.
          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
+      private static void MarkChildAsDeleted(IAutosarObjectBase child)
+      {
+         // Before the child is detached, all of its own children are cleared and it is marked
+         // deleted, so AcceptVisitor skips it from then on. Call this only for an object that is
+         // known to be a child of this partition.
+         child.DeleteChild(null);
+         child.IsDeleted = true;
       }
 
       public override void WriteElementsAsXml(XmlWriter xmlWriter)
